A LinkButtonList can only grow at its end. A caller who wants a new button first, or between two others, has to rebuild the array by hand, and so does one who wants to shift a button already in the list. Let callers choose the position of a new button and learn the index it received, and let them move an existing button to another position while the rest keep their order. A position outside the list must change nothing, and a refused new button must be reported as -1. Plain appending must behave exactly as it does today.

Add is the only method here that puts a button into the list, and it always uses the last slot. It allocates an array of m_LinkButton.Length + 1, clones each existing item to the same index it had, writes a clone of the target at objWork[m_LinkButton.Length], and returns m_LinkButton.Length - 1 after the swap. No argument lets the caller say where the button should go.

For a list of buttons, order is likely to matter, since it probably decides how they are arranged on a screen. The workaround today is to build a new array and assign it through the LinkButton property. That setter stores the caller's array without cloning, so the caller's array and the list stay tied together until another call replaces the array. It is an awkward way to place one button.

The need has two halves. One is a new button that belongs somewhere other than the end, and the other is a button already in the list that sits in the wrong place. Serving only the first would still leave callers removing an item and putting it back to reorder, which means two array rebuilds and keeping hold of the item in between. I want both, as Insert and Move.

For insertion I generalise the copying that Add already does instead of writing a second copy of it. The only differences are where each old item lands and where the new one lands. An item whose index is below the insertion index keeps its index, and every other item goes one higher. The target's clone goes to the insertion index, which is also the value to return.

Add then becomes a call to Insert with the current length. At that index no existing item satisfies the shift condition, so every item keeps its place, the new one goes last, and the returned number equals the old length. That is the same as the new length minus one, which is what Add returns now. One copying loop serves both methods, so they cannot drift apart.

Take a list holding a and b, and a new button x. Under the present lines the only possible result is a, b, x with a return value of 2. With the new lines, Add still gives a, b, x and 2. Insert at 0 gives x, a, b and returns 0, and Insert at 1 gives a, x, b and returns 1. Insert at 3 is past the end, so the list stays a, b and the result is -1.

The upper bound needs care. An insertion index equal to the length is valid because it means the end, so the check rejects only values greater than the length. A move is different: both of its indexes must name existing slots, so a value equal to the length is rejected there. Mixing up these two bounds is the easiest mistake to make in this work.

The list may also have no array at all. Add deals with that by creating a zero-length array first, and I keep that step in Add because it needs the length. Insert accepts only index 0 in that state and creates the empty array itself. Any other index returns -1 and leaves the field null, so a refused call does not quietly turn a null array into an empty one.

For a bad position I prefer a quiet refusal to an exception. RemoveAt is the other method that takes an index, and it probably ignores a bad one too, so throwing from the new methods would make the class uneven. Insert has a return value to signal refusal with, and -1 can never be a real index. Move returns nothing, in keeping with a method that only rearranges.

A null target is a separate matter. The present code calls Clone on it and fails, and the comment above that line says the target must not be null. Insert reaches the same call, so it has the same requirement, and Add keeps failing in the same manner. I am not widening what either accepts, because storing an empty slot on request is a different feature.

Move could be built from RemoveAt followed by Insert, but that would clone every item except the moved one twice and swap the array twice. A single pass is clearer. It walks the old array, skips the moved item, and steps over the destination slot when the write position reaches it. The moved item is then cloned into that free slot. With a, b, c, moving 0 to 2 gives b, c, a, and moving 2 to 0 gives c, a, b.

Empty slots have to survive both operations. The present loop leaves a null slot null at its own index, and after an insertion it should still be null, only shifted when it lies at or after the insertion point. In Move the write position advances for null slots too, and a null slot that is itself moved simply leaves the destination null. When both indexes are equal there is nothing to do, so Move returns without rebuilding.

I keep the habit of cloning into a fresh array rather than shuffling slots in place. The header comment promises that references taken earlier through LinkButton still point at the old array, and in-place moves would break that. The cost is that each call re-clones everything, as Add does already. Several comments name Add and RemoveAt as the only methods that replace the array or alter the count, so they have to mention the new ones. Screen clones a LinkButtonList and compares it with Equals, and neither call needs to change.

Tests should pin Add first: the order and returned index on a null array, an empty one and one with two items. For Insert they should cover the front, the middle, an index equal to the length, one beyond it and a negative one, plus a non-zero index on a null array, which must stay null. For Move they should cover both directions, neighbouring slots, equal indexes, bad indexes and an array with a null slot. One further case should hold an array obtained before a call and check that it is untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Two data holders: ToggleControl keeps the names of a true button and a false button, and
  * LinkButtonList keeps an array of LinkButton items. LinkButtonList never grows its array in
- * place. Add and RemoveAt build a new array, fill it with clones of the kept items and then swap
- * it in, so references taken earlier through the LinkButton property still point at the old array.
+ * place. Add, Insert, RemoveAt and Move build a new array, fill it with clones of the kept items
+ * and then swap it in, so references taken earlier through the LinkButton property still point at
+ * the old array.
  * ArraySize reports the current count as text.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.AppReqExtSetLanguageDataNS
@@ -233,25 +234,51 @@
                 {
                 m_LinkButton = new LinkButton[0];
                 }
-            // Every Add allocates a new array one slot longer and re-clones all existing items.
-            // Adding n items one by one therefore takes time that grows with n squared.
+            // Appending is the same as inserting behind the last item.
+            return Insert(m_LinkButton.Length, target);
+            }
+        /// <summary>
+        /// アイテム挿入
+        /// </summary>
+        /// <param name="index">挿入する位置。0から現在の件数まで指定可能で、件数と同じ場合は末尾に追加する。</param>
+        /// <param name="target">挿入するアイテム</param>
+        /// <returns>挿入したインデックス。位置が範囲外の場合は-1</returns>
+        public int Insert( int index, LinkButton target )
+            {
+            if (m_LinkButton == null)
+                {
+                // Without an array only index 0 is valid. Any other index leaves the array null.
+                if (index != 0)
+                    {
+                    return -1;
+                    }
+                m_LinkButton = new LinkButton[0];
+                }
+            // An index equal to Length is allowed and means the end of the list.
+            if ((index < 0) || (index > m_LinkButton.Length))
+                {
+                return -1;
+                }
+            // Every Add or Insert allocates a new array one slot longer and re-clones all existing
+            // items. Adding n items one by one therefore takes time that grows with n squared.
             LinkButton[] objWork = new LinkButton[m_LinkButton.Length + 1];
             for (int i = 0; i < m_LinkButton.Length; i++)
                 {
-                // Null slots are not cloned and stay null at the same index in the new array.
+                // Items at or after index move up by one slot. Null slots are not cloned and stay
+                // null in the new array, shifted in the same way.
                 if (m_LinkButton[i] != null)
                     {
-                    objWork[i] = m_LinkButton[i].Clone();
+                    objWork[(i < index) ? i : i + 1] = m_LinkButton[i].Clone();
 	                }
                 }
             // The list stores a clone of target, not target itself, so later changes to the
             // caller's object are not seen. Target must not be null, because Clone is called on
             // it.
-            objWork[m_LinkButton.Length] = target.Clone();
+            objWork[index] = target.Clone();
             m_LinkButton = objWork;
-            // Returns the index of the new item, for example 2 when the list held two items
-            // before.
-            return m_LinkButton.Length - 1;
+            // Returns the index of the new item, for example 0 when it went in front of the others
+            // and 2 when it was appended to a list of two items.
+            return index;
             }
         /// <summary>
         /// アイテム削除
@@ -298,6 +325,57 @@
             // reports "0" through the length path.
             m_LinkButton = objWork;
             }
+        /// <summary>
+        /// アイテム移動
+        /// </summary>
+        /// <param name="fromIndex">移動するアイテムのインデックス。</param>
+        /// <param name="toIndex">移動後のインデックス。</param>
+        /// <returns>なし</returns>
+        public void Move( int fromIndex, int toIndex )
+            {
+            // A missing array, or an index that names no existing slot, changes nothing.
+            if (m_LinkButton == null)
+                {
+                return;
+                }
+            if ((fromIndex < 0) || (fromIndex >= m_LinkButton.Length))
+                {
+                return;
+                }
+            if ((toIndex < 0) || (toIndex >= m_LinkButton.Length))
+                {
+                return;
+                }
+            if (fromIndex == toIndex)
+                {
+                return;
+                }
+            int j = 0;
+            // Moving index 0 to 2 in [a, b, c] yields [b, c, a].
+            LinkButton[] objWork = new LinkButton[m_LinkButton.Length];
+            for (int i = 0; i < m_LinkButton.Length; i++)
+                {
+                if (i != fromIndex)
+                    {
+                    // The destination slot is kept free for the moved item.
+                    if (j == toIndex)
+                        {
+                        j++;
+                        }
+                    if (m_LinkButton[i] != null)
+                        {
+                        objWork[j] = m_LinkButton[i].Clone();
+                        }
+                    // j advances for null slots too, so they keep their place in the order.
+                    j++;
+                    }
+                }
+            if (m_LinkButton[fromIndex] != null)
+                {
+                objWork[toIndex] = m_LinkButton[fromIndex].Clone();
+                }
+            m_LinkButton = objWork;
+            }
 		#endregion
 		#region プロパティ
         /// <summary>
@@ -307,8 +385,8 @@
         /// <returns>参照値</returns>
         public string ArraySize
 			{
-            // The setter discards any value, so the count changes only through Add, RemoveAt or
-            // assigning LinkButton.
+            // The setter discards any value, so the count changes only through Add, Insert,
+            // RemoveAt or assigning LinkButton.
             set
                 {
                 }
@@ -332,7 +410,7 @@
         public LinkButton[] LinkButton
 			{
             // The caller's array is assigned as is, without cloning, so later changes to that
-            // array show up in this list until the next Add or RemoveAt replaces it.
+            // array show up in this list until the next Add, Insert, RemoveAt or Move replaces it.
             set
                 {
 				m_LinkButton = value;
